The side menu leaves no trace of what it decides or why. When the payments entry is missing, nothing shows whether the product-type query came back empty, failed, or was simply slow while it blocked page construction. A tap or logout that does nothing because a navigation or dialog is still in progress gives no sign that it was ignored. If a navigation or the logout dialog throws, the busy flag stays set and the menu stops responding, again with no record. Debug output should show the query outcome and timing, the menu actually built, ignored taps, and these failures.

The constructor asks the API for the QR product types and reads `.Result`. That blocks until the answer arrives. It then checks the string with `string.IsNullOrEmpty` and either appends the entry with Id 5 and Url "PaymentsPage" or leaves it out. Nothing records which branch ran. Nothing records how long the blocking call took. If the call throws, the exception leaves the constructor and there is no record of which request failed. Someone looking at a menu without payments cannot tell a legitimately empty answer from a broken call without attaching a debugger.

The two handlers share the static `Constants.OPEN_PAGE` flag. `listView_ItemTapped` sets it, shows the progress popup, awaits `navigationService.Navigate(item.Url)`, clears the flag and removes the popup. If `Navigate` throws, or `item` is null because `e.Item` was not a `ListMenuOptions`, the flag is never cleared and the popup stays up. Every later tap and every logout then takes the silent "flag already set" path. The menu looks frozen and nothing says why. `Cerrar_Sesion` has the same weakness: if `ShowQuestionPopup` or the navigation after a yes throws inside the `BeginInvokeOnMainThread` lambda, `OPEN_PAGE = false` is never reached.

I want diagnostics at each of these decision points, and I don't want to change any behaviour. That rules out the fix the code seems to invite, which is wrapping the navigation in try/finally so the flag always resets. That would change what a user sees after a failure and would be a separate decision about recovery. So every catch I add logs and then rethrows with a bare `throw;`. The original exception and its stack trace go where they go today. The new lines only make the stuck state visible and explain it.

For output I use `System.Diagnostics.Debug.WriteLine` through a small static `Log` helper that prefixes every line with "[MenuPage]" so it can be filtered. `Debug.WriteLine` is marked conditional on DEBUG, so release builds compile the calls away. The `Log` calls themselves are not conditional, so the extra string formatting still runs in production, but no API content ends up in a shipped log. The file has no logger of its own, and the platform debug output is what a Xamarin developer watches anyway. Pulling in a logging library for one page would be out of proportion. I add `using System.Diagnostics;` for `Debug` and `Stopwatch`. The only name clash I can think of is `Switch` against the Xamarin.Forms control, and this file never uses it. I write `System.Exception` in full rather than adding `using System;`, to keep the import surface small.

In the constructor I start a `Stopwatch` before the blocking call. The local changes from `var` to an explicit `string`, declared before the try so it can be assigned inside it. The `IsNullOrEmpty` check already shows the result is a string. If the call throws, I log the elapsed time and the exception and rethrow. On success I log the length of the answer, or "null", plus the elapsed time. I deliberately log only the length. The existing comment says the content is not inspected, and I keep it that way, adding a sentence that the log records only the length. The branch then logs either that the payments entry was added or that it was omitted.

After `ItemsSource` is assigned I log the final menu as "Id:Url" pairs in display order. I compute that with a separate `OrderBy` rather than materialising the sorted sequence and handing the list to the view. `ItemsSource` keeps receiving exactly the same lazily ordered sequence it receives now. The extra sort over about ten items happens in every build, since the `Log` argument is evaluated before `Debug.WriteLine` is reached, but over so few items the cost does not matter.

Take an empty answer first. Today the constructor silently builds nine rows. With the new lines the output reads "Product type query returned 0 characters in N ms.", then "No QR product types available; payments entry omitted.", then "Menu built with 9 entries: 1:MainPage, 2:TAEPage, 3:ServicesPage, 4:OtherServicesPage, 6:AddTransfersPage, 7:RegisterDeposit, 8:GetTicketPage, 9:ReportsPage, 10:ProfilePage". Now take a three-character answer. It reports 3 characters and that the payments entry was added. The menu line lists ten entries, with "5:PaymentsPage" fifth, matching the existing comment about the sort.

In the tap handler I log the target Url and Id before navigating, using `item?.Url` and `item?.Id` so the log line itself cannot throw when `item` is null. The navigation call goes inside a try whose catch logs the failure and the elapsed time. It also states that `OPEN_PAGE` stays set and the popup stays open, since that is exactly what happens next, and then rethrows. A null item still throws the same `NullReferenceException` from `item.Url` as it does today, only now it leaves a line first. On success I log the elapsed time before the flag is cleared.

The handler gains an else branch that logs the ignored tap, with the tapped Url if there is one. That is the branch that gives a frozen menu away. A run of "ignored because OPEN_PAGE is set" lines with no matching "finished" line points straight at a navigation that never completed.

In `Cerrar_Sesion` I pull the dialog result into a local `confirmed` so it can be both logged and tested. A throw from `ShowQuestionPopup` is logged and rethrown. The answer is logged as yes or no. The navigation after a yes gets the same log-and-rethrow guard. The "Navigation happens only when the user chooses the yes button" comment still holds, and `OPEN_PAGE = false` still runs after either answer on the normal path. An ignored logout tap is logged in a new else branch, mirroring the list handler.

`Ocultar_Menu` casts `App.Master` to `FlyoutPage` unconditionally. If the master is ever something else, the `InvalidCastException` does not say what it actually was. I log the runtime type name, or "null", when the `is FlyoutPage` test fails, and then let the same cast run so the failure is unchanged. I extend its summary to say it logs the actual type first. A null master still fails with a `NullReferenceException` on `IsPresented`, as before, now preceded by a log line.

No caller notices any of this. The flyout host still constructs the page with `new MenuPage()`. No public or protected member changes. Event handler names referenced from XAML stay put. The only new member is the private static `Log`.

For tests, page construction depends on the API and the platform, so the useful checks sit at the seams. With the API returning empty and non-empty strings, the menu entries and their order must be exactly what they are today, nine or ten rows in Id order. With a navigation service that throws, the exception must still propagate unchanged and `OPEN_PAGE` must remain true. That pins down that the logging did not quietly turn into recovery. A test on the logout path with a throwing dialog checks the same thing. Where the debug listener can be captured, the expected "[MenuPage]" lines can be asserted as well.

@@ -14,6 +14,7 @@
 using XamarinTordaRioApp.Models;
 using XamarinTordaRioApp.AppCode;
 using System.Linq;
+using System.Diagnostics;
 
 namespace XamarinTordaRioApp.Views.ContentViews {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -93,8 +94,16 @@
 
             // Reading .Result blocks the constructor until the API call completes, so the menu is
             // built only after the answer arrives. Any non-empty string counts as available, and
-            // its content is not inspected.
-            var availableProductTypes = apiService.GetProductsSaleType(SubProductTypes.PaymentQR, SubProductTypes.PaymentQRWellario).Result;
+            // its content is not inspected. The log records only its length and the time taken.
+            var stopwatch = Stopwatch.StartNew();
+            string availableProductTypes;
+            try {
+                availableProductTypes = apiService.GetProductsSaleType(SubProductTypes.PaymentQR, SubProductTypes.PaymentQRWellario).Result;
+            } catch(System.Exception ex) {
+                Log($"Product type query failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log($"Product type query returned {(availableProductTypes == null ? "null" : availableProductTypes.Length + " characters")} in {stopwatch.ElapsedMilliseconds} ms.");
 
             if(!string.IsNullOrEmpty(availableProductTypes)) {
                 opciones.Add(
@@ -105,11 +114,15 @@
                         Url = "PaymentsPage"
                     }
                );
+                Log("QR product types available; payments entry added.");
+            } else {
+                Log("No QR product types available; payments entry omitted.");
             }
 
             // After sorting, the appended entry shows fifth, giving the order 1, 2, 3, 4, 5, 6 and
             // so on. Without it, the list runs 1 to 4 and then 6 to 10.
             listView.ItemsSource = opciones.OrderBy(ob => ob.Id);
+            Log($"Menu built with {opciones.Count} entries: {string.Join(", ", opciones.OrderBy(ob => ob.Id).Select(ob => ob.Id + ":" + ob.Url))}");
         }
 
         async void listView_ItemTapped(object sender, ItemTappedEventArgs e) {
@@ -118,19 +131,35 @@
                 Constants.OPEN_PAGE = true;
                 await dialogService.ShowProgressPopup();
                 ListMenuOptions item = e.Item as ListMenuOptions;
-
-                await navigationService.Navigate(item.Url);
+                Log($"Navigating to '{item?.Url}' (menu Id {item?.Id}).");
+
+                var stopwatch = Stopwatch.StartNew();
+                try {
+                    await navigationService.Navigate(item.Url);
+                } catch(System.Exception ex) {
+                    // The flag and the progress popup are left as they are; the log explains why
+                    // later taps are ignored.
+                    Log($"Navigation to '{item?.Url}' failed after {stopwatch.ElapsedMilliseconds} ms; OPEN_PAGE stays set and the progress popup stays open: {ex}");
+                    throw;
+                }
+                Log($"Navigation to '{item.Url}' finished in {stopwatch.ElapsedMilliseconds} ms.");
                 Constants.OPEN_PAGE = false;
                 // Removes the progress page that ShowProgressPopup opened above, through the
                 // dialog service's progressPage field.
                 await PopupNavigation.Instance.RemovePageAsync(dialogService.progressPage);
+            } else {
+                Log($"Tap on '{(e.Item as ListMenuOptions)?.Url}' ignored because OPEN_PAGE is set.");
             }
         }
 
         /// <summary>
         /// Hides the flyout by treating App.Master as a FlyoutPage and clearing IsPresented.
+        /// When App.Master is not a FlyoutPage, its actual type is logged before the cast fails.
         /// </summary>
         private void Ocultar_Menu(object sender, System.EventArgs e) {
+            if(!(App.Master is FlyoutPage)) {
+                Log($"Cannot hide menu: App.Master is {(App.Master == null ? "null" : App.Master.GetType().Name)}, not a FlyoutPage.");
+            }
             ((FlyoutPage)App.Master).IsPresented = false;
         }
 
@@ -138,14 +167,38 @@
             if(!(Constants.OPEN_PAGE)) {
                 Constants.OPEN_PAGE = true;
                 Device.BeginInvokeOnMainThread(async () => {
-                    if(await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE)) {
+                    bool confirmed;
+                    try {
+                        confirmed = await dialogService.ShowQuestionPopup(Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE, Dictionary.LABEL_QUESTION_VALUE, Dictionary.LABEL_BUTTON_YES_VALUE, Dictionary.LABEL_BUTTON_NO_VALUE);
+                    } catch(System.Exception ex) {
+                        Log($"Logout confirmation failed; OPEN_PAGE stays set: {ex}");
+                        throw;
+                    }
+                    Log($"Logout confirmation answered {(confirmed ? "yes" : "no")}.");
+                    if(confirmed) {
                         // Navigation happens only when the user chooses the yes button.
-                        await navigationService.Navigate("");
+                        try {
+                            await navigationService.Navigate("");
+                        } catch(System.Exception ex) {
+                            Log($"Logout navigation failed; OPEN_PAGE stays set: {ex}");
+                            throw;
+                        }
+                        Log("Logout navigation finished.");
                     }
                     // The flag is cleared after either answer, so the menu accepts taps again.
                     Constants.OPEN_PAGE = false;
                 });
-            }
+            } else {
+                Log("Logout tap ignored because OPEN_PAGE is set.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a menu diagnostic line to the debug output, prefixed so it can be filtered.
+        /// Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        static void Log(string message) {
+            Debug.WriteLine($"[MenuPage] {message}");
         }
     }
 }
